getUnresponsiveAgents only lets a caller choose the timeout. It returns every approved, enabled agent silent for longer than that, so machines abandoned months ago sit beside ones that dropped off minutes ago, and disabled agents can never be listed. Please add two optional parameters. lostWithin, in minutes, should limit the list to agents whose last heartbeat is no older than that; zero, a negative value or leaving it out means no limit. includeDisabled should also list disabled agents, with each returned agent's disabled value supplied. Calls that pass neither must behave exactly as today.

The handler for getUnresponsiveAgents reads one parameter, timeout, with a default of 3, subtracts that many minutes from the current UTC time, and puts the outcome into a filter string. The filter has three clauses joined by "and": registrationStatus equals approved, disabled equals false, and heartBeatDateTime is less than the computed moment. Apart from timeout, nothing a caller sends has any influence on which agents come back.

That leaves two gaps. The heartbeat clause has an upper bound only, so the age of the silence is open-ended: an agent that stopped yesterday and one that stopped last year both satisfy it. Raising timeout makes this worse for someone interested in fresh outages, because it drops the recent ones and keeps the old ones. The disabled clause, in turn, is fixed text, so an operator reviewing disabled agents that have also gone quiet cannot get them from this function at all.

The natural remedy is to make the filter itself depend on two more optional parameters. lostWithin adds a lower bound on heartBeatDateTime, and includeDisabled leaves out the disabled clause. Both are read through GetParameter with a default, just as timeout is, so the function keeps one way of taking input and a call without them takes the same path as before.

I could instead run the present search and trim the response afterwards. That fits neither need well. It would fetch every long-dead agent only to throw it away, and it cannot bring back disabled agents that the filter has already excluded. The response is also handed over whole through SetResult and its Count is logged, so changing its contents afterwards would need care to keep the two in step. Narrowing in the filter avoids all of that.

Concretely, take a call at 12:00 UTC on 1 May 2024 with timeout 5. Today the filter reads registrationStatus eq 'approved' and disabled eq false and heartBeatDateTime lt 2024-05-01T11:55:00.0000000Z. An enabled agent last heard at 11:30 matches, and so does one last heard on 2 March. Sending lostWithin 60 as well makes no difference, since nothing reads it.

With the new behaviour the same call with lostWithin 60 gets one further clause at the end, heartBeatDateTime ge 2024-05-01T11:00:00.0000000Z. The 11:30 agent still matches and the March one does not. If includeDisabled is true too, the disabled eq false clause disappears, and a disabled agent last heard at 11:40 joins the list. Without either parameter the string has the same clauses, in the same order and with the same spacing, as the present one.

The bounds deserve a deliberate choice. The existing upper comparison is strict, so an agent heard exactly at 11:55 is not listed, and I keep that. For the lower one I use ge, so an agent heard exactly at 11:00 is included, which matches the wording "no older than". Both moments must come from one reading of the clock; otherwise the window would drift slightly between the two calculations. I therefore take the time once and pass it into the method that builds the filter.

Values of lostWithin that make no sense need a defined meaning. Zero is the default and stands for no limit, and I treat negative numbers the same way, because a lower bound in the future could never be useful. A positive value not greater than timeout describes an empty range: with timeout 5 and lostWithin 3 the heartbeat would have to be before 11:55 and not before 11:57. I let that yield no agents instead of raising an error, since it is the literal answer to the question, and I state it in the summary so nobody is puzzled by it.

Once disabled agents can appear, the caller has to be able to tell them apart. The handler requests six properties today, and disabled is not among them, so a mixed list would be ambiguous. I request disabled as a seventh property only when includeDisabled is true. Adding it unconditionally would be simpler, but it would change what existing callers receive, and in their case the filter already guarantees the value is false.

Dropping the clause is also different from asking for disabled eq true. The option widens the list and does not switch it to disabled agents only, which is what its name promises. A side effect is that an agent with no stored value for disabled, if such records exist, would probably be listed as well, because nothing tests the property any more. For a caller who asks not to exclude on that property, this seems right.

The filter and the property list each become a small private static method, which keeps the handler readable now that both have conditions in them. The constructor does not change, so the place where the policy is added to the service collection with AddPolicy is unaffected. The comments about only enabled agents matching and about six listed properties would no longer hold in every case, so they have to be reworded, and the description at the top of the file should mention the two options.

One thing still has to be checked outside this code. The function is probably declared in the schema together with its parameters, and if requests are validated against that declaration, lostWithin and includeDisabled must be declared there before a remote caller can send them. That does not affect existing calls, since both fall back to their defaults when absent, but the options may not be usable over the wire until it is confirmed.

A test should substitute the request service and capture the filter and property names passed to the search. The first case to pin down is the plain call: three clauses in today's order and the six present properties. Further cases are lostWithin above timeout giving a ge clause exactly that many minutes before the same instant, lostWithin of zero and of a negative number giving none, and includeDisabled removing its clause while adding the seventh property. A last one should combine both options, to show that they do not interfere with each other.

@@ -3,12 +3,15 @@
  * getUnresponsiveAgents function. Before a search or get on agents it adds the stored attributes
  * the computed ones depend on, after a get it writes the computed values into the returned item,
  * and before getUnresponsiveAgents executes it runs its own filtered search and sets the result.
+ * The optional lostWithin and includeDisabled parameters of that function narrow or widen the
+ * search.
  * Requests on other entity types pass through untouched, decided by comparing the request's entity
  * type with the agent type resolved from the schema at construction.
  */
 using log4net;
 using Microsoft.Extensions.Primitives;
 using Microsoft.OData.Edm;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Agents.Contracts;
 using Cyverex.ServiceManager.Policy.Contracts;
@@ -86,27 +89,32 @@
             agentEntity.Set("compoundStatus", agentEntity.GetAgentCompoundStatus());
     }
 
+    /// <summary>
+    /// Answers getUnresponsiveAgents. All of its parameters are optional:
+    /// timeout is the number of minutes without a heartbeat after which an agent is listed;
+    /// lostWithin, in minutes, leaves out agents whose last heartbeat is older than that, and zero
+    /// or a negative value means no limit;
+    /// includeDisabled lists disabled agents too and returns the disabled property with each agent.
+    /// A positive lostWithin that is not greater than timeout describes an empty range, so no agent
+    /// is listed.
+    /// </summary>
     public override async Task PreExecuteAsync(ActionRequest request)
     {
         if (IsAgentRequest(request) && request.Action == "getUnresponsiveAgents")
         {
-            // timeout is in minutes and defaults to 3; with timeout 5 at 12:00 UTC, maxHeartbeat
-            // is 11:55, and only approved, enabled agents whose last heartbeat is earlier than
-            // that match.
+            // timeout is in minutes and defaults to 3. Without the other two parameters, all
+            // approved, enabled agents that have been silent for longer than that match.
             int timeout = request.GetParameter<int>("timeout", 3);
-            var maxHeartbeat = System.DateTime.UtcNow - System.TimeSpan.FromMinutes(timeout);
-            var filter = $"{nameof(agent.registrationStatus)} eq '{agentRegistrationStatus.approved}' and {nameof(agent.disabled)} eq false and {nameof(agent.heartBeatDateTime)} lt {maxHeartbeat:O}";
+            int lostWithin = request.GetParameter<int>("lostWithin", 0);
+            bool includeDisabled = request.GetParameter<bool>("includeDisabled", false);
+            var filter = BuildUnresponsiveAgentsFilter(System.DateTime.UtcNow, timeout, lostWithin, includeDisabled);
 
 
             logger.Debug($"Getting unrepsonsive agents by filter: {filter}");
             QueryOption[] queryOptions = new[] { new FilterOption(filter) };
-            var propNames = new[]
-            {
-                nameof(agent.id), nameof(agent.name), nameof(agent.host),
-                nameof(agent.heartBeatDateTime), nameof(agent.status), nameof(agent.registrationStatus)
-            };
+            var propNames = GetUnresponsiveAgentsProperties(includeDisabled);
 
-            // Only the six listed properties are requested, and the search runs under the System
+            // Only the properties in propNames are requested, and the search runs under the System
             // execution flow.
             var searchResponse = await requestService.SearchAllAsync<agent>(
                 GraphPath.Agents, propNames, queryOptions, Provider.Contracts.Requests.ExecutionFlow.System);
@@ -123,6 +131,46 @@
     /// </summary>
     private bool IsAgentRequest(Request request) => request.EntityType == agentType;
 
+    /// <summary>
+    /// With timeout 5 and lostWithin 60 at 12:00 UTC, the last heartbeat has to be earlier than
+    /// 11:55 and not earlier than 11:00. Both bounds are taken from the same now.
+    /// </summary>
+    private static string BuildUnresponsiveAgentsFilter(System.DateTime now, int timeout, int lostWithin, bool includeDisabled)
+    {
+        var maxHeartbeat = now - System.TimeSpan.FromMinutes(timeout);
+
+        var filter = $"{nameof(agent.registrationStatus)} eq '{agentRegistrationStatus.approved}'";
+        if (!includeDisabled)
+            filter += $" and {nameof(agent.disabled)} eq false";
+        filter += $" and {nameof(agent.heartBeatDateTime)} lt {maxHeartbeat:O}";
+
+        if (lostWithin > 0)
+        {
+            var minHeartbeat = now - System.TimeSpan.FromMinutes(lostWithin);
+            filter += $" and {nameof(agent.heartBeatDateTime)} ge {minHeartbeat:O}";
+        }
+
+        return filter;
+    }
+
+    /// <summary>
+    /// The disabled property is requested only when disabled agents can be in the result, so that
+    /// the caller can tell them from the enabled ones.
+    /// </summary>
+    private static string[] GetUnresponsiveAgentsProperties(bool includeDisabled)
+    {
+        var propNames = new List<string>
+        {
+            nameof(agent.id), nameof(agent.name), nameof(agent.host),
+            nameof(agent.heartBeatDateTime), nameof(agent.status), nameof(agent.registrationStatus)
+        };
+
+        if (includeDisabled)
+            propNames.Add(nameof(agent.disabled));
+
+        return propNames.ToArray();
+    }
+
     private readonly IEdmEntityType agentType;
     private readonly IEdmEntityType managedHostType;
     private readonly IRequestService requestService;
